Boss booster drops almost never happen in real play. A booster only appears when boss health lands exactly on a multiple of 600 (300 on level 0). Spawned bosses get arbitrary starting health, and hits often do not divide it evenly, so health usually steps past every multiple without touching one. A hit that jumps over two multiples at once also drops nothing.

Drops should follow thresholds crossed rather than exact values. Each multiple that a hit reaches or passes should drop one booster, with the same booster odds and level rules as today. Zero counts as a multiple, so a killing blow drops one whether it lands on zero or overshoots. When one hit earns several boosters, they should be spread sideways rather than stacked.

Right now ReduceHealth sets `boosterChecker` to 600, halves it on level 0, subtracts the damage, and then tests `EnemyHealth%boosterChecker == 0`. That is a float remainder compared against zero. The only way to get a booster is for health to come to rest exactly on a multiple of the step. The comment above that test admits as much: 2400 health hit for 100 per shot drops at 1800, 1200, 600 and 0, because every intermediate value is a multiple of 100 and the multiples of 600 fall on that grid.

That grid is a special case. The spawner sets boss health with `Random.Range(3500, 5000)`, which is an integer draw, so a value like 3650 is entirely ordinary. From 3650 with 100-point hits, health goes 3550, 3450, …, 50, and every value ends in 50. None of them is a multiple of 600, so that boss drops no booster at all for the whole fight. The same thing happens when damage is fractional or varies between weapons. The drop system works only by coincidence.

A second, smaller gap comes from the same cause. A single large hit can carry health past more than one multiple. The exact-equality test looks only at where health ends up, so the multiples skipped along the way are simply lost. The right question is not "where did health land" but "which thresholds did this hit go through".

The fix I want is to remember health before the damage and compare the two values. A threshold m (a non-negative multiple of the step) counts as crossed when newHealth <= m < oldHealth. The upper bound is strict so that a threshold health already rested on is not counted a second time on the next hit. The lower bound is inclusive so that landing exactly on a multiple still counts, which keeps today's behaviour in the cases that already work.

In integer terms, the highest crossed k is `Mathf.CeilToInt(oldHealth / step) - 1` and the lowest is `Mathf.CeilToInt(newHealth / step)`, clamped at zero. The count is their difference plus one when that difference is non-negative. Mathf is part of UnityEngine, which the file already imports.

Checking the 2400 case against the new rule, from 1900 to 1800: highest is ceil(3.17) - 1 = 3 and lowest is ceil(3.0) = 3, so one drop, as today. From 1800 to 1700: highest is ceil(3.0) - 1 = 2 and lowest is ceil(2.83) = 3, so nothing. Resting on 1800 does not double count. From 100 to 0: highest is ceil(0.17) - 1 = 0 and lowest is 0, so one drop at zero, again matching the old comment.

The 3650 boss under the new rule: from 3650 to 3550, highest is ceil(6.08) - 1 = 6 and lowest is ceil(5.92) = 6. That gives one drop for passing 3600, where the present code gives none. The same happens at 3000, 2400 and so on down.

Zero needs a deliberate decision. Today a killing blow drops a booster only when it lands exactly on zero or on a negative multiple of the step. From 50 with a 100-point hit, health becomes -50, `-50 % 600` is -50, and nothing drops. Under the crossing rule, zero is reached or passed by any killing blow, so the boss always leaves one booster when it dies. That is consistent with how every other threshold now behaves, and the task asks for it explicitly. Clamping the lower index at zero keeps negative multiples out, so a large overkill still drops only for the thresholds at or above zero.

The early return for `EnemyHealth <= 0` stays where it is. It keeps hits that land on an already dead boss from producing further drops. Because health is clamped to zero after a kill, previousHealth on any later call would be zero anyway, and that guard returns first.

I considered a simpler approach: keep the modulo test but round health to the step, or compare integer parts. Neither handles a hit that crosses two thresholds, and rounding would move where drops happen in the cases that already work. I also considered tracking "next threshold" in a field initialised in Start. That breaks if health is changed from outside after Start, and the spawner does write `EnemyHealth` directly. Computing the count from the before and after values of the one hit needs no stored state, so it is robust to that.

For the structure, I move the step calculation into its own small method that keeps the 600 and the level-0 halving, now held in a named constant. The counting becomes a pure function of old health, new health and step, which also rejects a non-positive step or a hit that does not lower health. The spawning becomes two methods. One lays out `count` boosters centred on the boss's x, spaced by a new public `BoosterDropSpacing` (default 40) so multiple drops do not overlap. The other keeps the existing choice exactly: `Random.Range(0, 2)`, cannon on level 0 either way, and health or cannon with even odds elsewhere. The y stays `Constants.BorderDim[1]` and z stays the boss's. With a count of one the offset is (0 - 0) × spacing = 0, so a single drop appears exactly where it does today.

ReduceHealth itself shrinks. It captures `previousHealth`, subtracts the damage as before, asks for the count and drops that many before the existing death check runs. Drops therefore still happen before EnemyDeath, in the same order relative to the destroy as now. The attack-sound roll and the death handling are untouched. The file header and the stale remainder comment both describe exact-multiple drops, so both need rewording to describe crossings.

Callers are unaffected. `EnemyHealth` keeps its name and type, the spawner's assignment still works, and code that only fetches the component sees no change. The new public field is additive and serialises with a default.

A test should pin down several cases. A 3650-health boss hit repeatedly for 100 drops at 3600, 3000, 2400, 1800, 1200, 600 and at death. A 2400 boss under the same hits drops at exactly 1800, 1200, 600 and 0, as before, with no double count after resting on a multiple. A single hit from 1300 to 500 yields two drops spread by the spacing. An overkill from 50 to -50 yields one drop. Level 0 uses the 300 step. A hit on a boss already at zero yields nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss or mini-boss: a FireTrigger-tagged collider arms it, and Update then fires a volley
  * of one bullet per child of SpawnParent at random intervals, with non-boss volleys aimed at five
- * fixed points in turn. ReduceHealth drops boosters at certain health values and calls EnemyDeath,
- * which ends the level for an Enemy-tagged object.
+ * fixed points in turn. ReduceHealth drops one booster for every multiple of the booster step that
+ * a hit carries health down to or past (zero included) and calls EnemyDeath, which ends the level
+ * for an Enemy-tagged object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public bool isChotaDon;
     public bool isBoss;
     /// <summary>
+    /// Sideways gap between boosters when one hit crosses more than one drop threshold, so they
+    /// do not spawn on top of each other. A single drop is not offset.
+    /// </summary>
+    public float BoosterDropSpacing = 40;
+    /// <summary>
+    /// Health gap between booster drops; halved on level 0.
+    /// </summary>
+    const int BoosterHealthStep = 600;
+    /// <summary>
     /// Aim points for non-boss volleys, filled in Start; all share y 83 and z -500 and differ only
     /// in x.
     /// </summary>
@@ -145,36 +155,16 @@
                 SingeltonBase<SoundManager>.Instance.gamePlayEffectsSource.PlayOneShot(SingeltonBase<SoundManager>.Instance._soundDatabase.AttackSound);
             }
         }
-        int boosterChecker = 600;
-        if(Constants.selectedLevel == 0)
-        {
-            boosterChecker = boosterChecker / 2;
-        }
+        float previousHealth = EnemyHealth;
         EnemyHealth -= Damage;
 
-        // Float remainder, so a drop needs health to land exactly on a multiple: 2400 hit for 100
-        // per shot drops at 1800, 1200, 600 and also at 0.
-        if (EnemyHealth%boosterChecker == 0)
-        {
-            var pos = new Vector3(transform.position.x, Constants.BorderDim[1], transform.position.z);
-            var chances = Random.Range(0, 2);
-            // Level 0 always gets a cannon booster; other levels get health or cannon with even
-            // odds.
-            if (chances.Equals(0))
-            {
-                if (Constants.selectedLevel == 0)
-                {
-                    Instantiate(SingletonForScripts<References>.Instance._Boosters.CannonBooster, pos, Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(SingletonForScripts<References>.Instance._Boosters.HealthBooster, pos, Quaternion.identity);
-                }
-            }
-            else if (chances.Equals(1))
-            {
-                Instantiate(SingletonForScripts<References>.Instance._Boosters.CannonBooster, pos, Quaternion.identity);
-            }
+        // Every multiple of the step that this hit reaches or passes drops one booster, so health
+        // that never lands exactly on a multiple still drops them, a hit across two multiples
+        // drops two, and a killing blow drops one for zero even when it overshoots.
+        int drops = CountCrossedThresholds(previousHealth, EnemyHealth, GetBoosterChecker());
+        if (drops > 0)
+        {
+            DropBoosters(drops);
         }
 
         if (EnemyHealth <= 0)
@@ -189,4 +179,76 @@
         }
     }
     #endregion
+
+    #region For Boosters
+    /// <summary>
+    /// Health gap between booster drops for the current level.
+    /// </summary>
+    int GetBoosterChecker()
+    {
+        int boosterChecker = BoosterHealthStep;
+        if (Constants.selectedLevel == 0)
+        {
+            boosterChecker = boosterChecker / 2;
+        }
+        return boosterChecker;
+    }
+
+    /// <summary>
+    /// Counts the multiples m of step, zero included and negatives excluded, with
+    /// newHealth <= m < oldHealth: the thresholds a fall from oldHealth to newHealth reaches or
+    /// passes. A threshold health already rested on is not counted again, and a hit that does
+    /// not lower health crosses none.
+    /// </summary>
+    int CountCrossedThresholds(float oldHealth, float newHealth, int step)
+    {
+        if (step <= 0 || newHealth >= oldHealth)
+        {
+            return 0;
+        }
+        int highest = Mathf.CeilToInt(oldHealth / step) - 1;
+        int lowest = Mathf.Max(0, Mathf.CeilToInt(newHealth / step));
+        if (highest < lowest)
+        {
+            return 0;
+        }
+        return highest - lowest + 1;
+    }
+
+    /// <summary>
+    /// Spawns count boosters at the drop height, centred on the boss and spread sideways by
+    /// BoosterDropSpacing.
+    /// </summary>
+    void DropBoosters(int count)
+    {
+        var pos = new Vector3(transform.position.x, Constants.BorderDim[1], transform.position.z);
+        for (int i = 0; i < count; i++)
+        {
+            var offset = (i - (count - 1) / 2f) * BoosterDropSpacing;
+            SpawnBooster(new Vector3(pos.x + offset, pos.y, pos.z));
+        }
+    }
+
+    void SpawnBooster(Vector3 pos)
+    {
+        var chances = Random.Range(0, 2);
+        // Level 0 always gets a cannon booster; other levels get health or cannon with even
+        // odds.
+        if (chances.Equals(0))
+        {
+            if (Constants.selectedLevel == 0)
+            {
+                Instantiate(SingletonForScripts<References>.Instance._Boosters.CannonBooster, pos, Quaternion.identity);
+            }
+            else
+            {
+                Instantiate(SingletonForScripts<References>.Instance._Boosters.HealthBooster, pos, Quaternion.identity);
+            }
+        }
+        else if (chances.Equals(1))
+        {
+            Instantiate(SingletonForScripts<References>.Instance._Boosters.CannonBooster, pos, Quaternion.identity);
+        }
+    }
+    #endregion
 }
